The result code strings can be overwritten by any code while the game runs, and from then on every success or failure check compares against the wrong value. Make the four result codes fixed for the life of the program, keeping their names and values. Other constants stay as they are.

RALVILOR_FAIL, RALVILOR_SUCCESS, RALVILOR_SUCCESS_A and RALVILOR_LOGIN_RETURN are plain public static strings, and the header comment says outright that any code can reassign them and every later reader sees the new value. That is a poor property for values whose only job is to be compared against. The platform callback tests an incoming code with Equals against RALVILOR_SUCCESS and then RALVILOR_FAIL, so one stray assignment anywhere changes the verdict on every later call, far from where the mistake was made.

Take an assignment that sets RALVILOR_SUCCESS to "1006". Today it compiles, and afterwards an incoming "1000" no longer equals the success code, while "1006" does. With the fields readonly, that assignment is rejected by the compiler, and "1000" keeps matching RALVILOR_SUCCESS. Without any assignment the outcome is the same before and after: "1000" matches success and "-1000" matches failure.

I prefer static readonly to const. Both stop reassignment, but const copies the string into each assembly that uses it, so a separately built assembly could hold an old value until it is rebuilt. With readonly the codes remain ordinary static fields read at run time, and existing reads through the class compile unchanged. I limit this to the result codes because they decide outcomes; locking every key and event name is a wider change and needs its own look at who writes to them.

The one thing a caller can notice is that writing to one of these four fields, or passing one by ref or out, stops compiling. The uses I know of only read them, but a search for assignments still has to be done. The header comment becomes false for these four, so it has to name them as the exception, and the comment on the codes should say they are fixed. A test can use reflection to check that each of the four fields is init-only, and pin the values "-1000", "1000", "1006" and "1101".

@@ -2,9 +2,10 @@
  * Holds the string constants shared by the platform layer: call identifiers, data keys, result
  * code strings, share targets and the tracking event names that RalvilorEventTrackMgr sends.
  * Several key values match the property names of the entity classes, such as ralvilor_fbid and
- * ralvilor_returncode, so a value and its property must change together. All fields are public
- * static rather than const or readonly, so any code can reassign them at runtime and every later
- * reader sees the new value.
+ * ralvilor_returncode, so a value and its property must change together. The result codes are
+ * readonly, because outcome checks compare against them and must not shift while the game runs.
+ * All other fields are plain public static, so any code can reassign them at runtime and every
+ * later reader sees the new value.
  */
 using UnityEngine;
 
@@ -60,12 +61,13 @@
 
     /// <summary>
     /// Result codes are strings, so compare them with string equality: "1000" equals
-    /// RALVILOR_SUCCESS, but the number 1000 does not.
+    /// RALVILOR_SUCCESS, but the number 1000 does not. They are readonly rather than const, so
+    /// they stay ordinary static fields that are read at runtime but cannot be reassigned.
     /// </summary>
-    public static string RALVILOR_FAIL = "-1000";
-    public static string RALVILOR_SUCCESS = "1000";
-    public static string RALVILOR_SUCCESS_A = "1006";
-    public static string RALVILOR_LOGIN_RETURN = "1101";
+    public static readonly string RALVILOR_FAIL = "-1000";
+    public static readonly string RALVILOR_SUCCESS = "1000";
+    public static readonly string RALVILOR_SUCCESS_A = "1006";
+    public static readonly string RALVILOR_LOGIN_RETURN = "1101";
 
 
     /// <summary>
